Comparison mode and weld mode do not give users their layout back. The viewpoint, Gantt and clash panes are closed on entry and never return. After comparison the assembly weld grid stays hidden too, and after welding only its toolbar button is checked. Worse, asking for weld mode with no single assembly selected, or cancelling a consistency prompt, still closes all of these panes although the mode never opens. Leaving either mode should bring back every pane that was visible on entry, and a weld mode that does not open should leave the layout alone.

Both modes clear the same five panes out of the way: the model grid, the clash tool, the viewpoint tool, the Gantt chart and the assembly weld grid. Each opening method carries its own copy of that work, and the copies agree on what they remember. Only two facts are kept, mShowModelGrid and mShowAssemblyWeldGrid. For the clash, viewpoint and Gantt panes the code calls Close and records nothing, so nothing on the way out can know whether they were in use.

The closing side is weaker still. Leaving comparison mode looks at mShowModelGrid and shows the model grid, but ignores mShowAssemblyWeldGrid, although the opening method has just recorded it. Leaving weld mode does look at that flag, but only checks the ShowWeldPanel button and makes no Show call on the pane. The button's click handling probably shows the pane when the checked state changes, but if the button is already checked, nothing would happen. The model grid gets both the button and an explicit Show, and I want the same for the weld grid.

The more surprising problem is in weld mode's ordering. The panes are closed before the test that exactly one assembly was found, and before the consistency prompts that can still abort. When the count is wrong the method simply ends, and when the user answers Cancel it closes the session and returns. Either way the user is in the normal layout with five panes gone and no mode whose closing would bring them back.

Take a concrete case. The model grid is visible and the user selects two beams from two different assemblies, then asks for weld mode. The assembly list has two entries, mShowModelGrid becomes true, the grid closes, and the test for a count of 1 fails. The user corrects the selection to one assembly and tries again. Now the grid is already hidden, so IsVisible gives false and mShowModelGrid is overwritten with false. When that session ends, the grid is not restored, because the only record of it was lost in the failed attempt.

With the new order the first attempt does nothing to the layout, because the count is 2 and hiding only happens inside the branch for a single assembly. The second attempt sees the grid still visible, records true, closes it, and leaving weld mode checks ShowGridPanel and shows the grid. The failed attempt leaves no trace in either the panes or the flags.

There are two ways to handle the aborted openings. One is to keep hiding early and restore on each exit. That needs a restore call for the wrong count, for Cancel on the structure prompt and for Cancel on the welding prompt, and any exit added later could forget it. The other is to hide only once nothing can stop the mode from opening. I prefer the second: a single call after the consistency handling, just before the selection tool is set, and the aborting branches need no layout code at all.

One visible consequence is that the consistency prompts now appear while the panes are still open. That seems right, since at that moment the user has not yet agreed to enter the mode. It also means the session is created and checked before the panes close. I expect neither step to depend on the panes being hidden, since they work on the assembly and the model entities, but it is worth confirming by trying both prompts with the grid open.

For the hiding itself I want one method shared by both modes, since the lists are identical. HideConflictingPanes goes through the panes in the order used today: model grid, clash, viewpoint, Gantt, assembly weld grid. Order could matter for panes that share a dock area, so I see no reason to change it. HidePane does the lookup, reads the visibility before closing, and does nothing when the control or its pane does not exist. The viewpoint and Gantt lookups today call Close on the result without that check, so they become slightly more tolerant.

I keep the two existing flags instead of folding everything into a new record. They are members of a partial form class, and other parts of the form may read them. Passing them by reference lets HidePane write the flag only when there is a pane to read, which is exactly what the present lines do. With no model grid pane, mShowModelGrid keeps its earlier value, as it does now.

The three tool panes need a record of their own. Three more boolean flags would work, but each would need its own branch on the way out. A small list of the controls that were visible is enough, because they are all restored in the same way. I store the controls and look the pane up again when showing it, which matches how the form treats its other docked controls. The list is cleared at the start of each hiding pass and again after restoring, so a pane from an earlier session cannot reappear later.

As a second example, suppose comparison mode opens with the viewpoint pane and the assembly weld grid visible, the Gantt pane created but hidden, and no clash tool. Today all of them end up closed, and leaving the mode shows none of them. Under the new lines the list holds only the viewpoint control and mShowAssemblyWeldGrid is true. Leaving the mode checks ShowWeldPanel, shows the weld grid and shows the viewpoint pane. The Gantt pane stays hidden because it was hidden before, and the missing clash tool is skipped.

RestoreHiddenPanes takes the place of the model grid block in both closing methods, and of the ShowWeldPanel line in weld mode. It stays inside the same ribbon tab branch in each case, after the mode's own panes have been closed, so the returning panes do not compete with them for space. The toolbar's tool click handling and other parts of the form call these opening and closing methods directly. Their signatures do not change, so those calls remain valid.

One point remains to be checked by hand. I know the toolbar keys for the model grid and the assembly weld grid, but not whether the viewpoint, Gantt and clash panes have toggle buttons that track their visibility. If they do, and if that tracking does not follow a pane's Show, a button could look unchecked while its pane is open. I would rather verify that in the running program than guess a key, because a wrong key would probably fail when the mode closes.

Tests would need the form running, so I would pin the behaviour down as a short set of scenarios. For each mode, entering and leaving must reproduce the visibility of all five panes, with some visible and some hidden at the start. Asking for weld mode with zero or two assemblies must leave every pane as it was, and so must Cancel on each consistency prompt. A refused attempt followed by a successful one must still restore the model grid, since that sequence loses it today. Finally, two sessions in a row with a pane closed by the user in between must not bring that pane back.

@@ -3,7 +3,7 @@
  * assembly welding. Opening either mode closes the docked panes that conflict with it, records in
  * mShowModelGrid and mShowAssemblyWeldGrid whether the model grid and assembly weld grid were
  * visible, shows that mode's ribbon tab and subscribes the ribbon tab-selection handler. Each
- * close method unsubscribes that handler and uses the recorded flags to restore the layout.
+ * close method unsubscribes that handler and shows the panes again that were visible on opening.
  * Welding state lives in mAssemblyWelding: it is non-null only while weld mode is open, and the
  * weld commands below act on it, so OpenWeldingEnvironment must succeed before they run. Weld
  * changes made during the session are gathered into commands and stored in mCommandManager when
@@ -61,42 +61,8 @@
                 return;
             }
 
-            // The visibility is read before Close hides the pane. CloseComparisonEnvironment reads
-            // mShowModelGrid to decide whether to show the model grid again.
-            if (mModelDataControl != null) {
-                DockableControlPane pane = this.mDockManager.PaneFromControl(mModelDataControl);
-                if (pane != null) {
-                    mShowModelGrid = pane.IsVisible;
-                    pane.Close();
-                }
-            }
-
-            if (mClashTool != null) {
-                DockableControlPane pane = this.mDockManager.PaneFromControl(mClashTool);
-                if (pane != null) {
-                    pane.Close();
-                }
-            }
-
-            // The viewpoint and Gantt panes are closed without recording their visibility, so
-            // closing comparison mode does not show them again.
-            if (mViewPointTool != null) {
-                this.mDockManager.PaneFromControl(mViewPointTool).Close();
-            }
-
-            if (mGanttChartControl != null) {
-                this.mDockManager.PaneFromControl(this.mGanttChartControl).Close();
-            }
-
-            if (mAssemblyWeldGridControl != null) {
-                DockableControlPane pane = this.mDockManager.PaneFromControl(mAssemblyWeldGridControl);
-                if (pane != null) {
-                    // This flag is shared with weld mode: CloseWeldingEnvironment reads it to
-                    // decide whether to re-check the ShowWeldPanel button.
-                    mShowAssemblyWeldGrid = pane.IsVisible;
-                    pane.Close();
-                }
-            }
+            // CloseComparisonEnvironment shows these panes again.
+            HideConflictingPanes();
 
             // A selection tool becomes the default tool so that clicks pick entities while
             // comparing. CloseComparisonEnvironment sets DefaultUserTool back to null.
@@ -195,16 +161,69 @@
                     this.mDockManager.PaneFromControl(this.mComparisonModeControl).Close();
                 }
 
-                // The model grid is shown again only if it was visible when comparison mode
-                // opened. Its toolbar button is checked to match.
-                if (this.mModelDataControl != null && mShowModelGrid) {
-                    ((StateButtonTool)this.mToolbarsManager.Tools["ShowGridPanel"]).Checked = true;
-                    this.mDockManager.PaneFromControl(this.mModelDataControl).Show();
-                }
+                // Only panes that were visible when comparison mode opened are shown again.
+                RestoreHiddenPanes();
             }
 
             // ReEstablish Entity Colours
             this.mStruWalkerControl.RestoreAllCachedEntityColors();
+        }
+        #endregion
+
+        #region Mode Layout
+
+        // The clash, viewpoint and Gantt controls whose panes were visible when the open mode hid
+        // them. The two grids are recorded in mShowModelGrid and mShowAssemblyWeldGrid instead.
+        private readonly List<Control> mHiddenToolPanes = new List<Control>();
+
+        /// <summary>
+        /// Closes the panes that conflict with comparison and weld mode and records which of them
+        /// were visible, so that RestoreHiddenPanes can show them again.
+        /// </summary>
+        private void HideConflictingPanes() {
+            HidePane(mModelDataControl, ref mShowModelGrid);
+
+            mHiddenToolPanes.Clear();
+            foreach (Control tool in new Control[] { mClashTool, mViewPointTool, mGanttChartControl }) {
+                bool wasVisible = false;
+                HidePane(tool, ref wasVisible);
+                if (wasVisible) {
+                    mHiddenToolPanes.Add(tool);
+                }
+            }
+
+            HidePane(mAssemblyWeldGridControl, ref mShowAssemblyWeldGrid);
+        }
+
+        /// <summary>
+        /// Leaves wasVisible unchanged when the control or its pane does not exist.
+        /// </summary>
+        private void HidePane(Control control, ref bool wasVisible) {
+            DockableControlPane pane = control == null ? null : this.mDockManager.PaneFromControl(control);
+            if (pane != null) {
+                // The visibility has to be read before Close hides the pane.
+                wasVisible = pane.IsVisible;
+                pane.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panes that were visible when HideConflictingPanes ran. The toolbar buttons of
+        /// the two grids are checked to match.
+        /// </summary>
+        private void RestoreHiddenPanes() {
+            if (this.mModelDataControl != null && mShowModelGrid) {
+                ((StateButtonTool)this.mToolbarsManager.Tools["ShowGridPanel"]).Checked = true;
+                this.mDockManager.PaneFromControl(this.mModelDataControl).Show();
+            }
+            if (this.mAssemblyWeldGridControl != null && mShowAssemblyWeldGrid) {
+                ((StateButtonTool)this.mToolbarsManager.Tools["ShowWeldPanel"]).Checked = true;
+                this.mDockManager.PaneFromControl(this.mAssemblyWeldGridControl).Show();
+            }
+            foreach (Control tool in mHiddenToolPanes) {
+                this.mDockManager.PaneFromControl(tool).Show();
+            }
+            mHiddenToolPanes.Clear();
         }
         #endregion
 
@@ -216,8 +235,8 @@
         /// assemblies of the current selection, and the mode opens only when exactly one assembly
         /// results. For example, two beams of the same assembly give one entry, while beams from
         /// two assemblies give two, and the method ends without entering weld mode. The conflicting
-        /// panes are closed before that count is checked, so they stay closed even when the mode
-        /// does not open.
+        /// panes are closed only once the mode is certain to open, so a refused or cancelled
+        /// opening leaves the layout as it was.
         /// </summary>
         public void OpenWeldingEnvironment(TALLENEX.Applications.StruWalker.Controls.Assembly selectedAssembly = null) {
             if (mAssemblyWelding != null) { return; }
@@ -240,38 +259,6 @@
                 assemblies.Add(selectedAssembly);
             }
 
-            //close conflicting controls
-            if (this.mModelDataControl != null) {
-                DockableControlPane pane = this.mDockManager.PaneFromControl(mModelDataControl);
-                if (pane != null) {
-                    mShowModelGrid = pane.IsVisible;
-                    pane.Close();
-                }
-            }
-
-            if (this.mClashTool != null) {
-                DockableControlPane pane = this.mDockManager.PaneFromControl(mClashTool);
-                if (pane != null) {
-                    pane.Close();
-                }
-            }
-
-            if (mViewPointTool != null) {
-                this.mDockManager.PaneFromControl(mViewPointTool).Close();
-            }
-
-            if (this.mGanttChartControl != null) {
-                this.mDockManager.PaneFromControl(this.mGanttChartControl).Close();
-            }
-
-            if ( this.mAssemblyWeldGridControl != null ) {
-                DockableControlPane pane = this.mDockManager.PaneFromControl(mAssemblyWeldGridControl);
-                if (pane != null) {
-                    this.mShowAssemblyWeldGrid = pane.IsVisible;
-                    pane.Close();
-                }
-            }
-
             // We need to have only 1 assembly selected to be able to enter welding mode
             if (assemblies.Count == 1) {
                 // The welding session gets the chosen assembly together with every entity in the
@@ -286,8 +273,8 @@
                     DialogResult result = System.Windows.Forms.MessageBox.Show(StruCadSystemStrings.InconsistentPartsCaption, StruCadSystemStrings.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Error);
                     if (result == DialogResult.Cancel) {
                         // Aborting closes the session and nulls the field so that a later call
-                        // passes the guard at the top again. The panes already closed above are
-                        // not shown again.
+                        // passes the guard at the top again. No pane has been closed yet, so the
+                        // layout needs no restoring.
                         this.mAssemblyWelding.Close();
                         this.mAssemblyWelding = null;
                         return;
@@ -312,6 +299,9 @@
                             return;
                     }
                 }
+
+                // Nothing below aborts the opening, so the conflicting panes can be closed now.
+                HideConflictingPanes();
 
                 //set to selection tool
                 this.mStruWalkerControl.DefaultUserTool = new TALLENEX.Shared.Graphics3D.SelectionTool(this.mStruWalkerControl.View3DControl);
@@ -556,18 +546,8 @@
                     this.mDockManager.PaneFromControl(mWeldGridControl).Close();
                 }
 
-                //restore the part data
-                if (this.mModelDataControl != null && mShowModelGrid) {
-                    ((StateButtonTool)this.mToolbarsManager.Tools["ShowGridPanel"]).Checked = true;
-                    // The model grid returns only if it was visible when weld mode opened.
-                    this.mDockManager.PaneFromControl(this.mModelDataControl).Show();
-                }
-                // For the assembly weld grid, only the ShowWeldPanel button is checked here, based
-                // on the flag recorded when weld mode opened. No Show call is made on its pane in
-                // this method.
-                if ( this.mAssemblyWeldGridControl != null && mShowAssemblyWeldGrid ) {
-                    ((StateButtonTool)this.mToolbarsManager.Tools["ShowWeldPanel"]).Checked = true;
-                }
+                // Only panes that were visible when weld mode opened are shown again.
+                RestoreHiddenPanes();
 
                 this.DisplayWeldApproachVectors(false);
             }
